The statistics report gives the raw metadata totals: databases, cubes, dimensions, hierarchies, levels, measures and KPIs. Comparing the shape of one server's models with another's means dividing these by hand, for example dimensions per cube or levels per hierarchy. Such averages say more about model complexity than the totals do. The result should offer these averages directly, and the text report should show them under the counts. A server with no cubes, or with none of some other parent item, must show 0 rather than fail or print nonsense. The stored figures and existing fields must stay as they are.

Today `StatisticsResult` holds plain integer totals. `CountMetadata` fills `DatabaseCount`, `CubeCount`, `DimensionCount`, `HierarchyCount`, `LevelCount`, `MemberPropertyCount`, `MeasureCount` and `KpiCount`. `ToString` prints them on one line after the build number. Anyone who wants to know how complex the cubes are on average has to take that line and do the division themselves. The class is the natural home for this. It already owns the counts and produces the report, and the ratios depend only on those counts.

The ratios worth offering follow the parent/child pairs the counts describe. These are cubes per database, dimensions per cube, measures per cube, KPIs per cube, hierarchies per dimension and levels per hierarchy. `MemberPropertyCount` could be set against levels too. I leave it out because the six pairs already cover each level of the model tree, and a seventh figure adds noise to a line that is already long.

The obvious shape would be getter-only properties next to the counts. I prefer methods. Every public property on this class has a setter and is copied one by one into another object by `ResultConverter`. That other object is probably what gets serialized. A computed property would look like a stored figure, and a serializer might pick it up from this class if it were ever written directly. That would put derived numbers into a stored format that has a `VersionInfo` guarding it. Methods make it plain that the averages are computed on each call from the current counts and are never part of the data. For the same reason I add no field. The counts can change after construction: `CountMetadata` resets them to 0 and then increments them. So caching a ratio would be wrong anyway.

Division by zero is the real edge case. `CubeCount` can be 0 on a server with databases but no cubes, and `DatabaseCount` can be 0 if nothing was counted. A plain integer division would throw. A double division would give NaN or infinity and print as such in the report. So one private helper, `Ratio`, returns `(double)numerator / denominator` when the denominator is positive and 0.0 otherwise. All six methods go through it, so the zero rule lives in one place. I test for "greater than 0" rather than "not equal to 0". The counts are `int` with public setters, and a caller could assign a negative value. Treating that the same as "nothing to average over" is safer than printing a negative average. The division is done in double so that 10 dimensions over 4 cubes gives 2.5, not 2.

In the report, the averages go on their own line right after the counts line and before the VFS document count. There the reader sees the totals and their ratios together. Each value is formatted with "0.##". Whole values then print without a trailing ".00", and fractions are rounded to two places. Like the rest of `ToString`, this goes through `string.Format` with the current culture, so the decimal separator follows the machine. The timestamp and counts behave the same way, so I keep it consistent rather than forcing the invariant culture on one line.

Two examples. Take the object the report test builds: `BuildNumber` 5, `DatabaseCount` 1, `KpiCount` 2, `VfsFileCount` 9, `NumberOfDays` 7, and every other count 0. Today the report goes from the counts line straight to "Number of documents in VFS: 9". With the change, a line appears between them: "Per cube: dimensions: 0, measures: 0, kpis: 0; cubes per DB: 0, hierarchies per dimension: 0, levels per hierarchy: 0". KPIs per cube is 0 even though there are 2 KPIs, because `CubeCount` is 0 and the helper returns 0 instead of dividing. Now take 2 databases, 4 cubes, 10 dimensions, 15 hierarchies, 40 levels, 12 measures and 3 KPIs. The methods return 2, 2.5, 3, 0.75, 1.5 and about 2.67. The line then reads "dimensions: 2.5, measures: 3, kpis: 0.75; cubes per DB: 2, hierarchies per dimension: 1.5, levels per hierarchy: 2.67" in a culture that uses a dot.

Nothing else in the class changes. The counts, the VFS totals, the constructor and the order of the remaining report sections stay as they are. What `ResultConverter` copies and what `StatisticsCollector` sets keep the same names and types. The header comment on the class says `ToString` turns everything into a text report. It should now also mention the derived averages. The summary on the metadata counts gains a sentence saying the averages are derived from them and not stored.

The one caller-visible difference is the extra report line. If the report test compares the full text rather than looking for fragments, it needs to expect the new line between the counts and the VFS line. That still has to be checked.

A test should pin down three things. The first is the zero rule: with `CubeCount` 0 and `KpiCount` 2, KPIs per cube is exactly 0. The second is a fractional case, such as 10 dimensions over 4 cubes giving 2.5, which proves the division is not done in integers. The third is that the report contains the averages line placed before "Number of documents in VFS". The fractional case should either run under a fixed culture or compare the double values rather than text, so the decimal separator does not make it flaky.

@@ -2,8 +2,9 @@
  * Carries the collected figures: a format version, the collection time in UTC, the server build,
  * metadata counts, the VFS file count and look-back days, plus three VfsTotals views of recent
  * documents. The constructor creates the three VfsTotals, and their setters are private, so
- * Collect fills these same instances by adding to their lists. ToString turns everything into a
- * readable text report.
+ * Collect fills these same instances by adding to their lists. Per-cube and per-hierarchy
+ * averages are derived from the metadata counts on demand. ToString turns everything into a
+ * readable text report, including those averages.
  */
 using Statistics.Tools;
 using StatisticsCommon.Tools;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Metadata counts set by CountMetadata, summed across all databases and cubes of the
-        /// server.
+        /// server. The averages below are derived from these counts on each call and are not
+        /// stored.
         /// </summary>
         public int DatabaseCount { get; set; }
         public int CubeCount { get; set; }
@@ -41,6 +43,40 @@
         public int MemberPropertyCount { get; set; }
         public int MeasureCount { get; set; }
         public int KpiCount { get; set; }
+
+        /// <summary>
+        /// Averages derived from the metadata counts; each returns 0 when its parent count is
+        /// not positive, so an empty server never causes a division by zero.
+        /// </summary>
+        public double GetCubesPerDatabase()
+        {
+            return Ratio(CubeCount, DatabaseCount);
+        }
+
+        public double GetDimensionsPerCube()
+        {
+            return Ratio(DimensionCount, CubeCount);
+        }
+
+        public double GetMeasuresPerCube()
+        {
+            return Ratio(MeasureCount, CubeCount);
+        }
+
+        public double GetKpisPerCube()
+        {
+            return Ratio(KpiCount, CubeCount);
+        }
+
+        public double GetHierarchiesPerDimension()
+        {
+            return Ratio(HierarchyCount, DimensionCount);
+        }
+
+        public double GetLevelsPerHierarchy()
+        {
+            return Ratio(LevelCount, HierarchyCount);
+        }
 
         /// <summary>
         /// Files under both the global and personal VFS trees, counted regardless of age.
@@ -68,6 +104,9 @@
                 DatabaseCount, CubeCount, DimensionCount,
                 HierarchyCount, LevelCount, MemberPropertyCount,
                 MeasureCount, KpiCount));
+            result.AppendLine(string.Format("Per cube: dimensions: {0:0.##}, measures: {1:0.##}, kpis: {2:0.##}; cubes per DB: {3:0.##}, hierarchies per dimension: {4:0.##}, levels per hierarchy: {5:0.##}",
+                GetDimensionsPerCube(), GetMeasuresPerCube(), GetKpisPerCube(),
+                GetCubesPerDatabase(), GetHierarchiesPerDimension(), GetLevelsPerHierarchy()));
             result.AppendLine(string.Format("Number of documents in VFS: {0}", VfsFileCount));
             result.AppendLine();
             result.AppendLine(string.Format("Statistics for all recent documents used in the last {0} days:", NumberOfDays));
@@ -82,5 +121,13 @@
             result.Append(GlobalVfs.ToString().Indent());
             return result.ToString();
         }
+
+        /// <summary>
+        /// numerator / denominator as a double, or 0 when the denominator is not positive
+        /// </summary>
+        private static double Ratio(int numerator, int denominator)
+        {
+            return denominator > 0 ? (double)numerator / denominator : 0.0;
+        }
     }
 }
